A file type accepts any ProgId, extension list and icon index, and nothing tells the user or the build when those values cannot work. We want to be able to ask a file type what is wrong with it and get every applicable answer at once:

- a ProgId that is empty, longer than 39 characters, starts with a digit, or contains anything but letters, digits and periods
- no extensions, or the same extension twice regardless of case
- a positive icon index with no icon

Asking must change nothing, and such file types must still load, save and build as they do today.

The entity holds the ProgId as a plain boxed string and never looks at it. ElementName and DisplayName both hand back _progId.Value exactly as it stands, and so does the name used for the component id. Whatever is typed for the identifier goes straight through: the editor stores the text of its input box in ProgId, and no step on this class has an opinion about it.

That matters because Windows documents rules for a ProgId: no more than 39 characters, no digit at the start, and no punctuation apart from periods. An identifier that breaks them can still be written to the registry, so the mistake probably surfaces only on a target machine, far from the place where it was made. The file type is the one object that holds the name, the extensions and the icon together, so it is the right place to answer the question.

The extensions have a similar gap. The class describes itself as having at least one extension and says a new ProgId starts with one, but the list is an ordinary List handed to ElementSubElements with AddRange, which is equally happy with zero entries or with two that mean the same thing. Windows compares extensions without regard to case, so "doc" and "DOC" under one file type are a repetition, even though an ordinary string comparison calls them different.

The icon is the third case. When its reference does not resolve, the callback is empty and the box stays null, while nothing there touches the index. Retargeting behaves alike: the command is built on _icon alone, and newReference as FileInstallEntity gives null for anything that is not an installed file. Either way a file type can end up asking for the fourth icon of no file at all. The WiX builder reads both Icon and IconIndex, so the leftover number is worth pointing out.

I want the answer as a flags enum from a single FindProblems method. One file type can be wrong in several ways, and a method that stops at the first would make the user fix and ask again. I prefer flags to ready-made messages because the user interface takes its texts from localized keys; English sentences produced here would bypass that, and new keys would need entries elsewhere. A caller can map each flag to whatever text it likes. The enum sits inside the class, since its values make sense only for a file type.

The obvious alternative is to enforce the rules, by throwing in the constructor or refusing a value. I decide against it. Saved projects may already contain an underscore in a ProgId, and many such identifiers work in practice; refusing to load them would be far worse than the problem. Repairing silently is no better, because renaming a ProgId changes what gets registered, and resetting the index during retargeting would need a command that undoes two boxes together. So the check only reads, and the constructor and the retargeting command keep their statements as they are.

Take a file type named "2Report_File" with one extension and no icon index. Today DisplayName returns "2Report_File" and that is all anyone learns. With the check, the leading digit gives NameStartsWithDigit, which is 4, and the underscore gives NameHasBadCharacter, which is 8, so the result is 12, both flags together. A file type named "Report.Document.1" with the same settings gives None: it is 17 characters long, starts with a letter, and its only other characters are periods and a digit.

For the extensions, suppose the list displays "doc" and then "DOC". At present both simply go into the element list. The new check puts "doc" into a set that ignores case, fails to add "DOC", and returns ExtensionRepeated. An empty list returns ExtensionMissing. I compare DisplayName because that is what the list of file types already shows for an extension; I still have to check that it carries the extension name and no text that would make two equal names look different.

A few boundaries need care. An empty or null name returns NameMissing at once, since the other name rules say nothing useful about it and reading the first character would fail. The length test is strictly greater than 39, so 39 characters pass and 40 do not. A name of one space is not empty, but the space is reported as a bad character. Letters are judged by char.IsLetterOrDigit, so accented letters pass; the documented rule speaks of punctuation, and I do not want to be stricter than that.

For the icon index I test for greater than zero and not merely for different from zero. Zero is the natural value when no icon is chosen. A negative number may be what the icon picker delivers when nothing is selected, which is probably harmless, and flagging it would put a warning on file types that are perfectly fine. A positive index without a file has no such innocent reading.

Tests should pin names of 39 and 40 characters, an empty name, a leading digit, an underscore, and a combination that yields two flags. They should also cover an emptied extension list, two extensions differing only in case, and an index of 3 with and without an icon, plus 0 and -1 without one. One more should assert that asking leaves the ProgId, the extensions and the index as they were. The only new import is System, for the Flags attribute and StringComparer.

@@ -3,8 +3,10 @@
  * reads scalar fields, localizable strings, an icon reference and the saved extensions from one
  * SerializationContext, and Save writes them back under the same keys. The icon is a reference
  * rather than a child. It is listed by ElementReferences instead of ElementSubElements and can be
- * retargeted through CreateCommand_ChangeReference.
+ * retargeted through CreateCommand_ChangeReference. FindProblems reports values that do not make
+ * a usable file type; it only reads and never blocks loading or saving.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalsavik.Shape.Project {
@@ -13,6 +15,23 @@
 	/// &lt;Extension&gt;. A new ProgId starts with one extension.
 	/// </summary>
 	internal class ProgIdEntity : ComponentEntity, ISerializationContextAble {
+		/// <summary>
+		/// What can be wrong with a file type. Several values can apply at once.
+		/// </summary>
+		[Flags]
+		public enum ProgIdProblems {
+			None = 0,
+			NameMissing = 1,
+			NameTooLong = 2,
+			NameStartsWithDigit = 4,
+			NameHasBadCharacter = 8,
+			ExtensionMissing = 16,
+			ExtensionRepeated = 32,
+			IconIndexWithoutIcon = 64
+		}
+
+		private const int MaxProgIdLength = 39;
+
 		private Boxed<string> _progId;
 		private LocBoxed<string> _description;
 		private Boxed<FileInstallEntity> _icon;
@@ -39,7 +58,8 @@
 			_noOpen = new Boxed<bool>("NoOpen", sc.Get("_noOpen", false), this);
 			_noOpenMessage = new LocBoxed<string>("NoOpenMessage", sc.GetSubContext<LocBoxed<string>>("_noOpenMessage"), "", this);
 			// GetReference takes a setter instead of returning a value, so the box is filled only
-			// when the reference resolves; otherwise the empty callback leaves it null.
+			// when the reference resolves; otherwise the empty callback leaves it null. The icon
+			// index is kept either way; FindProblems reports a positive one that has no icon.
 			_icon = new Boxed<FileInstallEntity>("Icon", null, this);
 			sc.GetReference<FileInstallEntity>("_icon", r => _icon.SetValue(r), () => { });
 			// Each saved extension is rebuilt with this ProgId as parent and a null name, so its
@@ -75,6 +95,25 @@
 		public override string ElementName { get { return _progId.Value; } }
 		public override string DisplayName { get { return _progId.Value; } }
 
+		/// <summary>
+		/// Checks the ProgId against the rules Windows documents: limited length, no leading
+		/// digit and no punctuation except periods.
+		/// </summary>
+		private ProgIdProblems _FindNameProblems() {
+			string name = _progId.Value;
+			if (string.IsNullOrEmpty(name))
+				return ProgIdProblems.NameMissing;
+			ProgIdProblems found = ProgIdProblems.None;
+			if (name.Length > MaxProgIdLength)
+				found |= ProgIdProblems.NameTooLong;
+			if (char.IsDigit(name[0]))
+				found |= ProgIdProblems.NameStartsWithDigit;
+			foreach (char c in name)
+				if (c != '.' && !char.IsLetterOrDigit(c))
+					found |= ProgIdProblems.NameHasBadCharacter;
+			return found;
+		}
+
 		public override void ElementSubElements(List<IElement> list) {
 			base.ElementSubElements(list);
 			list.Add(_progId);
@@ -83,6 +122,19 @@
 			list.Add(_noOpen);
 			list.Add(_noOpenMessage);
 			list.AddRange(_extensions);
+		}
+
+		/// <summary>
+		/// Windows ignores case in extensions, so "doc" and "DOC" count as the same one.
+		/// </summary>
+		private ProgIdProblems _FindExtensionProblems() {
+			if (_extensions.Count == 0)
+				return ProgIdProblems.ExtensionMissing;
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ExtensionEntity extension in _extensions)
+				if (!seen.Add(extension.DisplayName))
+					return ProgIdProblems.ExtensionRepeated;
+			return ProgIdProblems.None;
 		}
 
 		public override void ElementReferences(List<IElement> referencesList) {
@@ -99,5 +151,16 @@
 				return new ChangeBoxedValueCommand<FileInstallEntity>(_icon, newReference as FileInstallEntity, "change progid icon ref");
 			return base.CreateCommand_ChangeReference(referencedEntity, newReference);
 		}
+
+		/// <summary>
+		/// Reports everything that is wrong with the current values, or None. Changes nothing.
+		/// </summary>
+		public ProgIdProblems FindProblems() {
+			ProgIdProblems found = _FindNameProblems() | _FindExtensionProblems();
+			// Zero and negative indexes can simply mean that no icon was chosen.
+			if (_icon.Value == null && _iconIndex.Value > 0)
+				found |= ProgIdProblems.IconIndexWithoutIcon;
+			return found;
+		}
 	}
 }
